The chase camera stutters whenever the rendered frame rate differs from the physics rate. The camera's position and aim are written in the physics step, so at 60 frames per second with 50 physics steps a second, some frames move the camera twice as far as others and some frames don't move it at all. Meanwhile the car keeps moving smoothly. The camera should glide at an even pace every rendered frame, with no added wobble. It should still snap at once, without gliding, when the target car changes or is re-synced.

Right now FixedUpdate calls FollowerCameraUpdate with Time.fixedDeltaTime. That function ends by setting transform.position to currentPosition, building the tilt frame, and calling transform.LookAt. So the camera's transform only changes when a physics step runs. Rendered frames and physics steps don't line up one to one. At 60 Hz rendering and a 0.02 s physics step, most frames see one step, and roughly every sixth frame sees none. At a lower frame rate, some frames see two. At 30 units/s one step moves the camera about 0.6 units, so from frame to frame the camera visibly jumps by 0, 0.6 or 1.2 units instead of a steady 0.5. That reads as judder on the whole view.

The class already keeps previousPosition next to currentPosition and assigns it at the start of every step and in FollowerCameraSyncToVehicle. Nothing ever reads it, and LateUpdate is an empty method. The state needed for interpolation is half there; it just isn't used. I don't want to move the whole orbit update into Update or LateUpdate. The FixedUpdate comment is right that the spring maths reads rigidbody velocities and should run at the rate they change, so the simulation stays on the physics step. Only the placement of the transform moves to once per rendered frame.

The plan is to blend between the pose at the start of the latest step and the pose it produced. The factor is (Time.time - Time.fixedTime) / Time.fixedDeltaTime, clamped to 0..1. The camera position blends between previousPosition and currentPosition. The look point needs the same treatment, or the aim would lead the position by up to a step. So I add a private previousTargetPosition. It is captured next to previousPosition at the top of each step, before targetPosition is recomputed. LateUpdate then sets transform.position to the blended position, builds the tilt frame from the blended look direction, and calls LookAt on the blended look point. The roll tilt uses avgAccelYValue exactly as before, with the same 0.55 cap. Reading it in LateUpdate means it uses the value input code set during this frame's Update.

With a 0.02 s step, take a frame rendered 0.01 s after the latest step started. Today the camera shows currentPosition, and it keeps showing that until the next step. With the change, alpha is 0.5, so the camera sits halfway between the two poses, and the next frame 0.0167 s later advances it by an even share. The cost is that the view trails the simulation by at most one step, about 0.02 s. That is far less noticeable than the judder.

Snapping has to survive. FollowerCameraSyncToVehicle already sets previousPosition equal to currentPosition; I make it set previousTargetPosition equal to targetPosition as well. After TargetNextCar, TargetPlayerCar, or an outside re-sync, both blend endpoints match, and the camera lands on the car at once whatever alpha is. This also covers the sync triggered by firstValidUpdate inside the step, because the step copies the synced pose into both previous fields straight afterwards.

LateUpdate needs the same early-out as the step: no target car, or a car without Controls. It should also do nothing while firstValidUpdate is still above zero. Otherwise a camera with no valid step yet would be moved to zeroed or sync-only positions every frame, when today it stays put until the first real step. The guard keeps that behaviour.

One edge case: checkCollisions is applied to each step's endpoint, not to the blend. Near a wall, a blended point between two collision-safe points could sit slightly inside geometry, but only by a fraction of one step's travel. That is small next to collisionHitPadding, and raycasting again every frame would undo the point of keeping physics work on the physics step. The header comment says FollowerCameraUpdate aims the camera with a roll tilt, which will no longer be true, so I reword it to say LateUpdate places and aims the camera by blending the last two steps. I add a line to the FixedUpdate comment as well.

A test should drive two fixed steps with the car moving in a straight line. It should then check that LateUpdate, at a time halfway through the step interval, places the camera at the midpoint of the two step positions. A second check calls TargetNextCar between steps and confirms the camera lands exactly on the new car's synced pose rather than partway from the old one. TargetCar and the public fields keep their names and meanings, so existing callers are unaffected.

@@ -3,7 +3,8 @@
  * its own velocity on every physics step. FixedUpdate drives FollowerCameraUpdate, which does the
  * steps in a fixed order. It eases height toward the car's eye height, then the radius toward a
  * goal set by speed and braking, then the angle toward the car's heading. It then pulls the camera
- * in front of any solid collider between the look target and itself, and aims it with a roll tilt.
+ * in front of any solid collider between the look target and itself. LateUpdate places and aims
+ * the camera with a roll tilt, blending the last two steps by how far the frame is past the latest.
  * FollowerCameraSyncToVehicle snaps all of this state to the car and zeroes the velocities, and it
  * runs whenever the target changes. Update picks the player car once the race exists, handles
  * debug keys and switches post effects on or off by quality level.
@@ -125,6 +126,10 @@
    /// World point the camera looks at, placed from the car's cameraTargetOffset.
    /// </summary>
    public Vector3 targetPosition = Vector3.zero;
+   /// <summary>
+   /// Look target at the start of the latest step, blended toward targetPosition each frame.
+   /// </summary>
+   Vector3 previousTargetPosition = Vector3.zero;
 
    SyberioCar targetCar = null;
    public SyberioCar TargetCar {
@@ -251,6 +256,7 @@
       targetPosition = vPosition;
       targetPosition += vForward * targetCar.cameraTargetOffset.localPosition.z;
       targetPosition += vUp * targetCar.cameraTargetOffset.localPosition.y;
+      previousTargetPosition = targetPosition;
    }
 
    void Update () {
@@ -300,10 +306,36 @@
 
    void FixedUpdate () {
       // Runs on the physics step so the camera reads rigidbody velocities at the rate they change.
+      // The transform itself is placed in LateUpdate, once per rendered frame.
       FollowerCameraUpdate(Time.fixedDeltaTime);
    }
 
    void LateUpdate () {
+      if((null == targetCar) || (null == targetCar.Controls) || (firstValidUpdate > 0)) {
+         return;
+      }
+
+      // Physics steps and rendered frames do not line up, so the pose is blended between the last
+      // two steps by how far this frame lies past the latest one; 0.5 puts it halfway.
+      float alpha = Mathf.Clamp01( ( Time.time - Time.fixedTime ) / Time.fixedDeltaTime );
+      Vector3 cameraPosition = Vector3.Lerp( previousPosition, currentPosition, alpha );
+      Vector3 lookPosition = Vector3.Lerp( previousTargetPosition, targetPosition, alpha );
+
+      transform.position = cameraPosition;
+
+      Vector3 dir = lookPosition - cameraPosition;
+      dir.Normalize();
+      cameraTiltTransform.up = Vector3.up;
+      cameraTiltTransform.forward = dir;
+      // Builds a frame facing the look direction with world up, so the tilt side is that frame's
+      // right or left.
+      cameraTiltTransform.right = Vector3.Cross(Vector3.up, dir);
+      Vector3 tiltTowards = cameraTiltTransform.TransformDirection(
+         ( avgAccelYValue < 0.0f ? Vector3.right : Vector3.left )
+      );
+      // The up vector leans from world up toward the tilt side by |avgAccelYValue|, capped at
+      // 0.55, which rolls the view.
+      transform.LookAt(lookPosition, Vector3.Slerp(Vector3.up, tiltTowards, Mathf.Min(Mathf.Abs(avgAccelYValue), 0.55f)));
    }
 
    void FollowerCameraUpdate(float dt) {
@@ -330,7 +362,9 @@
       carForward = carTransform.forward;
       carUp = carTransform.up;
 
+      // The step's starting pose is kept so LateUpdate can blend from it.
       previousPosition = currentPosition;
+      previousTargetPosition = targetPosition;
 
       //Vertical component -- using the deltaVel
       if ( !isStaticCamera ) {
@@ -498,22 +532,6 @@
 
       // Runs after orbit placement so a wall between the car and the camera pulls the camera in.
       currentPosition = checkCollisions( targetPosition, currentPosition );
-
-      transform.position = currentPosition;
-
-      Vector3 dir = targetPosition - currentPosition;
-      dir.Normalize();
-      cameraTiltTransform.up = Vector3.up;
-      cameraTiltTransform.forward = dir;
-      // Builds a frame facing the look direction with world up, so the tilt side is that frame's
-      // right or left.
-      cameraTiltTransform.right = Vector3.Cross(Vector3.up, dir);
-      Vector3 tiltTowards = cameraTiltTransform.TransformDirection(
-         ( avgAccelYValue < 0.0f ? Vector3.right : Vector3.left )
-      );
-      // The up vector leans from world up toward the tilt side by |avgAccelYValue|, capped at
-      // 0.55, which rolls the view.
-      transform.LookAt(targetPosition, Vector3.Slerp(Vector3.up, tiltTowards, Mathf.Min(Mathf.Abs(avgAccelYValue), 0.55f)));
    }
 
    /// <summary>
